The menu tests leave several parts of the menu's own rules unchecked. Nothing pins that record and unlock keys belong to one level only, though the keys join a level digit and a map digit. There is no test that an unlocked map other than map 0 really loads gameplay, or that an exact price is enough to buy. Tab switching is checked in one direction only. Purchases are checked on screen but not all in the saves. A selected bunny is never checked after the shop reopens. Please extend the suite to cover these cases.

The suite drives the main menu through the World base class and reads back panel visibility, sprites, texts and PlayerPrefs. The header explains how save keys are built: a record name, then the level digit, then the map digit, so best01 is map 1 of level 0. Every test that uses those keys stays on level 0. M3 sets map01 and M4 sets best01, cup01, carrot01 and life01, then opens level 0. Since only level 0 is ever opened, a menu that dropped the level digit, or always read level 0's keys, would still pass. The file states the key scheme but never tests the half of it that matters once a second level is open.

For that I want a rule test that saves records and a map unlock under level 1 only: level1, best11, cup11 and map11. It opens level 0 first. There, bestScore[1] must read "0", which is what GetInt gives for a missing key, as the file's own GetInt("bunny1") check shows. cupRecord[1] must show cupRecodeSpr[0], and mapLock[1] must stay active, as mapLock[2] does in M3 with no map key. After BackFromLevelSelector and LevelSelect(1), the same slots must show "500", cupRecodeSpr[1] and an open lock. level1 follows the level2 key that M1 uses. LevelSelect(1) is refused without it, as the locked-level rule shows, so the key is also what makes the second half reachable.

Take the example. With best11 = 500 and no best01, a correct menu shows "0" on level 0 and "500" on level 1. A menu that read best with the map digit alone, or that always read level 0's keys, would show 0 on level 1. Under the present tests either fault goes unnoticed. Under the new test the second bestScore check catches it.

The second gap is on the happy path of map choice. M5 only chooses map 0, which is open without any save. The locked-map rule shows that map 1 without a key loads nothing. No test shows that map01, once saved, makes MapSelect(1) actually load. A bug that only ever let map 0 through would pass everything. The new rule test saves map01, opens level 0 and chooses map 1. Then it expects what M5 expects: the music stops at once, and after one Host.Step the loaded level is 1 and GameManager._gameManager exists. Writing it in the same form as M5 keeps the two cases easy to compare.

In the shop, TooFewCarrotsShowThePanelAndSpendNothing checks the low side of the price rule with 9 carrots. M8 uses 2010 carrots for a 2000 bunny, so ten are left over. The boundary itself is open: a comparison written as more-than instead of at-least would refuse exactly 2000 carrots. The new rule test saves exactly 2000 and buys bunny 2. It expects shopPanel[2] to stay hidden, bunny2 to be saved as 1, and the carrot save and label both at 0. shopPanel[2] starts hidden; the too-few test already has to hide it by hand after it opens, which suggests it is shown only on failure.

I also sharpen the too-few test. It checks that panel 2 opens and nothing is saved. It does not check that a refused purchase leaves the selection alone or the price on show. After the failed BuyBunny(1) I add that the bunny save is still 0, that buyBtn[0] still shows the selected sprite, and that price[1] is still active. After the failed power-up I add that the label still reads "9", so the screen and the save agree. These asserts only tighten the test; none of its current checks change.

M7 checks tab switching in one direction only: choosing tab 1 shows panel 1 and paints the sprites. It never switches back. A SelectBtn that only ever set the chosen tab white, without greying the other, would pass with tab 0 starting grey. I add a SelectBtn(0) step at the end of M7 with the mirror image of the same six checks. Panel 0 shows, panel 1 hides, optionBtn[0] takes whiteImg and optionText[0] takes whiteText[0]. Tab 1 takes greyImg and greyText[1].

M8 checks the carrot count after buying bunny 2 only through Menu.totalCarrot.text. The too-few test treats the saved "carrot" key as the source of truth, so I add that it holds 10. Both checks are needed: the label could be updated while the save is not, or the other way round. Before the test plays a map, I also reopen the shop with Shop(0). buyBtn[2] must still be selected, buyBtn[0] must still read select, and the label must still read "10". That pins that the shop rebuilds its buttons from the saved bunny choice rather than from what a fresh panel shows. It also pins that reopening charges nothing. The shop is closed again before Play, so the gameplay checks that follow see the same state as before.

M9 buys all four power-ups but checks only itemRespawn in PlayerPrefs. It reads the other three through the gameplay counters after Play, so a fault in how one of them is saved shows up only indirectly and may be hidden by gameplay code. I add checks that itemFlash, itemMagnet and itemCheckPoint are each saved as 1, and that the carrot save is 0 alongside the "0" label. itemMagnet is the key the too-few test already reads. The flash and checkpoint key names follow the UI counter names, itemFlash and itemCheckPoint. That is probably how the shop names them, but it still has to be checked against the Shop code before this lands.

M3 lists map 1 as open via map01 and map 2 as locked, but says nothing about map 0, which M5 relies on being open with no save. I add Assert.False(Menu.mapLock[0].activeSelf) and extend the comment above so it is true again. Now the rule that the first map of an open level needs no key is stated where the locks are checked, not only assumed by M5.

I thought about a power-up bought twice showing a count of 2, and about individual power-up prices. The file gives only the total of 1200 for four, not each price. A test built on a guessed split would pin a number nothing here supports, so I leave that alone. I also keep every new case inside calls the file already makes: LevelSelect, MapSelect, Shop, BackFromShop, BuyBunny, BuyPowerups, SelectBtn, Host.Step and PlayerPrefs. The tests need no new helpers or imports.

No existing assertion is loosened or removed. The new rule tests go in the Rules region, after the too-few test and before its closing. Each starts from the clean state the other tests assume, setting only the keys it needs. The Jobs tests keep their names and order.

@@ -66,13 +66,14 @@
     [Fact]
     public void M3_LevelChoiceShowsTheSavedMapLocks()
     {
-        // map01 unlocks map 1 of level 0, and map 2 has no key, so it stays locked. The switch to
-        // the map selector happens with no step.
+        // map01 unlocks map 1 of level 0, and map 2 has no key, so it stays locked. Map 0 is open
+        // without any save. The switch to the map selector happens with no step.
         PlayerPrefs.SetInt("map01", 1);
         Menu.LevelSelect(0);
         Assert.False(Menu.menu2.activeSelf);
         Assert.True(Menu.menu3.activeSelf);
         Assert.True(Menu.mapInfo[1].activeSelf);
+        Assert.False(Menu.mapLock[0].activeSelf);
         Assert.False(Menu.mapLock[1].activeSelf);
         Assert.True(Menu.mapLock[2].activeSelf);
 
@@ -155,6 +156,16 @@
         Assert.Same(shop.whiteText[1], shop.optionText[1].sprite);
         Assert.Same(shop.greyImg, shop.optionBtn[0].sprite);
         Assert.Same(shop.greyText[0], shop.optionText[0].sprite);
+
+        // Choosing tab 0 again swaps everything back: panel 0 shows in white, and tab 1 turns
+        // grey.
+        shop.SelectBtn(0);
+        Assert.True(shop.shopPanel[0].activeSelf);
+        Assert.False(shop.shopPanel[1].activeSelf);
+        Assert.Same(shop.whiteImg, shop.optionBtn[0].sprite);
+        Assert.Same(shop.whiteText[0], shop.optionText[0].sprite);
+        Assert.Same(shop.greyImg, shop.optionBtn[1].sprite);
+        Assert.Same(shop.greyText[1], shop.optionText[1].sprite);
     }
 
     [Fact]
@@ -168,6 +179,7 @@
         Assert.Same(shop.selected, shop.buyBtn[0].sprite);
         shop.BuyBunny(2);
         Assert.Equal("10", Menu.totalCarrot.text);
+        Assert.Equal(10, PlayerPrefs.GetInt("carrot"));
         Assert.Equal(1, PlayerPrefs.GetInt("bunny2"));
         Assert.False(shop.price[2].activeSelf);
         Assert.Same(shop.selectText, shop.selectStatus[2].sprite);
@@ -180,6 +192,12 @@
         Assert.Same(shop.select, shop.buyBtn[0].sprite);
 
         Menu.BackFromShop();
+        // Reopening the shop keeps bunny 2 as the selected one and charges nothing more.
+        Menu.Shop(0);
+        Assert.Same(shop.selected, shop.buyBtn[2].sprite);
+        Assert.Same(shop.select, shop.buyBtn[0].sprite);
+        Assert.Equal("10", Menu.totalCarrot.text);
+        Menu.BackFromShop();
         // A map played afterwards dresses the player in bunny 2's sprites.
         Play();
         PlayerController player = Player.GetComponent<PlayerController>();
@@ -199,7 +217,11 @@
             shop.BuyPowerups(i);
         }
         Assert.Equal("0", Menu.totalCarrot.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("carrot"));
         Assert.Equal(1, PlayerPrefs.GetInt("itemRespawn"));
+        Assert.Equal(1, PlayerPrefs.GetInt("itemFlash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("itemMagnet"));
+        Assert.Equal(1, PlayerPrefs.GetInt("itemCheckPoint"));
 
         Menu.BackFromShop();
         Play();
@@ -284,12 +306,69 @@
         shop.BuyBunny(1);
         Assert.True(shop.shopPanel[2].activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("bunny1"));
+        // The refused bunny is neither selected nor shown as owned.
+        Assert.Equal(0, PlayerPrefs.GetInt("bunny"));
+        Assert.Same(shop.selected, shop.buyBtn[0].sprite);
+        Assert.True(shop.price[1].activeSelf);
 
         shop.shopPanel[2].SetActive(false);
         shop.BuyPowerups(2);
         Assert.True(shop.shopPanel[2].activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("itemMagnet"));
         Assert.Equal(9, PlayerPrefs.GetInt("carrot"));
+        Assert.Equal("9", Menu.totalCarrot.text);
+    }
+
+    [Fact]
+    public void AnExactPriceIsEnoughToBuy()
+    {
+        // Bunny 2 costs 2000, so exactly 2000 carrots buy it and leave 0, and panel 2 stays
+        // hidden.
+        PlayerPrefs.SetInt("carrot", 2000);
+        Menu.Shop(0);
+        Shop shop = Menu.shop.GetComponent<Shop>();
+        shop.BuyBunny(2);
+        Assert.False(shop.shopPanel[2].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("bunny2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("carrot"));
+        Assert.Equal("0", Menu.totalCarrot.text);
+    }
+
+    [Fact]
+    public void AnUnlockedMapLoadsGameplay()
+    {
+        // map01 opens map 1 of level 0, so the choice that does nothing while it is locked now
+        // stops the music at once and loads gameplay, scene 1, on the next step.
+        PlayerPrefs.SetInt("map01", 1);
+        Menu.LevelSelect(0);
+        Menu.MapSelect(1);
+        Assert.False(AudioManager.audioManager.audioMan.isPlaying);
+        Host.Step();
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotNull(GameManager._gameManager);
+    }
+
+    [Fact]
+    public void RecordsAndMapLocksBelongToTheirLevel()
+    {
+        // The level digit comes first in each key, so best11, cup11 and map11 belong to map 1 of
+        // level 1. Level 0's map 1 has no keys, so it keeps no record and stays locked.
+        PlayerPrefs.SetInt("level1", 1);
+        PlayerPrefs.SetInt("best11", 500);
+        PlayerPrefs.SetInt("cup11", 1);
+        PlayerPrefs.SetInt("map11", 1);
+        Menu.LevelSelect(0);
+        Assert.Equal("0", Menu.bestScore[1].text);
+        Assert.Same(Menu.cupRecodeSpr[0], Menu.cupRecord[1].sprite);
+        Assert.True(Menu.mapLock[1].activeSelf);
+
+        // Level 1 is opened by its key and shows its own records and unlock on map 1.
+        Menu.BackFromLevelSelector();
+        Menu.LevelSelect(1);
+        Assert.True(Menu.menu3.activeSelf);
+        Assert.Equal("500", Menu.bestScore[1].text);
+        Assert.Same(Menu.cupRecodeSpr[1], Menu.cupRecord[1].sprite);
+        Assert.False(Menu.mapLock[1].activeSelf);
     }
 
     #endregion
